The filter and sort boxes in the unequipped-gear list ignore the current settings they are given when opened. The player sees the options without any hint of which filter or sort order is active and has to guess from the rows. The two boxes can also be open at once, and when they share a position one covers the other. Each box should mark the active choice when it opens, and only one box should be open at a time. Scenes that do not provide markers must keep working as they do now.

Both OpenFilterBox and OpenSortBox take an EquipUpgrade.SetInfo, but neither reads it. Each one only makes its box active with UIUtil.SetActive. The parameter looks like it was meant to tell the box what is currently chosen, yet nothing in the box reflects setInfo.equipFilterType or setInfo.equipSortType. A player who opens the filter box therefore sees All, Pitcher and the rest with equal weight, and has to work out from the rows which filter is in force.

Nothing ever closes one box when the other opens. OpenFilterBox leaves sortBox as it was, and the reverse is also true. The only places a box closes are Init, OnClickFilter and OnClickSort. In the example scene both boxes are created at the same offset, -250, -150. So if the player opens the sort box and then presses the filter button, both boxes are active and drawn over each other. Which one wins depends on draw order, and the player cannot tell whose options they are reading. Marking the current choice would be of little use while two sets of marks can be stacked, so I treat both problems as one feature: opening a box shows that box, alone, with its current option marked.

The component holds no reference into the boxes' children. It only knows filterBox and sortBox as whole GameObjects. To mark an option it needs something it can switch on and off per option. The lightest fit for how this class already works is a pair of public GameObject arrays, filterMarks and sortMarks, with one marker per enum value. The index of a marker is the int value of EquipFilterType or EquipSortType. The rows already use the same idea: each ItemIconUI has a select object that SetSelected turns on and off, so a marker object that is shown or hidden is consistent with the rest of the list.

Another approach would be to give each option a label and recolour the text, or to look up children of the box by name. Recolouring ties the class to one kind of widget. Looking up by name ties it to names in the prefab that the code would have to spell out and that nothing checks. Plain marker objects in the Inspector work with any layout and need no strings. Indexing by the enum's int value probably matches how the options are laid out, since the enums look small and zero-based (All, Pitcher and so on; HighGrade and LowGrade). I still describe the order in the field comments so whoever fills the arrays knows what each slot means.

The marking lives in one private helper, MarkChoice. It takes an array and the chosen index, and shows the marker whose index equals the choice while hiding the rest. OpenFilterBox passes filterMarks with (int)setInfo.equipFilterType. OpenSortBox passes sortMarks with (int)setInfo.equipSortType. Each open method first closes the other box, then marks, then shows its own box. Because the markers are set before the box becomes active, the box never appears for one frame with stale marks.

Because the markers are optional Inspector fields, the helper has to accept an unassigned array and empty slots. The example scene builds the component with AddComponent and never sets these arrays, so filterMarks and sortMarks stay null there. In that case MarkChoice returns at once and opening a box behaves as it does today, except that the other box now closes. A slot left empty in an otherwise filled array is skipped. An array shorter than the enum is harmless: the loop runs only over the slots that exist, so an out-of-range choice simply leaves every marker hidden and nothing throws.

Take a SetInfo whose equipFilterType is Pitcher, probably the value 1, and a filterMarks array of three markers. Today OpenFilterBox shows the box and all three markers keep whatever state they had in the prefab, so the active filter is not shown. With the change, markers 0 and 2 are hidden, marker 1 is shown, and then the box appears. If the sort box was open at that moment, it closes first.

For the sort side, take equipSortType LowGrade with the sort box previously marked for HighGrade. After the player picks LowGrade, OnClickSort closes the box and forwards the type. The owner probably stores it in SetInfo and refreshes. The next time OpenSortBox runs with that SetInfo, the HighGrade marker is hidden and the LowGrade marker shown. The marks are only refreshed on open, which is enough, because OnClickFilter and OnClickSort always close their box before forwarding the choice. A box is never visible while its setting changes.

The owner passes its own setInfo into both open calls, the same object it passes to RefreshFilter and SetSelected. So it is probably never null there. The open methods now read fields from it where they used to ignore it. That is the one new requirement on callers, and the existing caller already meets it. No signature changes: the arrays are new public fields, and every existing assignment and call keeps compiling and behaving the same apart from the intended marking and the mutual closing.

RefreshFilter, SetSelected and the row handling stay untouched. The list filtering and the HighGrade/LowGrade ordering with the uniqueID tie-break do not depend on the boxes. Init still hides both boxes and leaves the markers alone, which is fine because they are always set before a box is shown again.

The header comment describes how the owner drives the list. It needs a sentence saying that the boxes mark the choice from SetInfo when they open and that opening one closes the other. Otherwise a reader would expect the setInfo parameter of the open methods to be unused. The new fields get summary comments like the existing one on rows, stating the index order and that they may be left empty.

A test should fill both arrays and open the filter box with each filter value in turn, checking that exactly the matching marker is active. It should do the same for the sort box with HighGrade and LowGrade. It should open the sort box and then the filter box and check that sortBox is inactive and filterBox active, and then the reverse. Finally, it should open either box with null arrays, and with an array holding a null slot, and check that nothing throws and the box still opens.

One case to watch is a box reopened after its marker array has been filled only partly in the prefab. The loop's bounds keep that safe, but any option without a marker simply shows no mark. That is the expected result of leaving the slot empty, not a fault of the list.

@@ -3,6 +3,8 @@
  * destroys the rows and builds them again from the item prefab. Clicks on rows and on the filter
  * and sort buttons are forwarded through the public actions. The owner must set those actions
  * before the first click, and it changes SetInfo and calls RefreshFilter or SetSelected to redraw.
+ * The filter and sort boxes mark the choice held in SetInfo when they open, and opening one box
+ * closes the other.
  * Selection marks come from SetInfo and not from the rows themselves.
  */
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 	public GameObject item;
 	public GameObject filterBox;
 	public GameObject sortBox;
+	/// <summary>
+	/// Markers inside the filter box, indexed by the int value of EquipFilterType.
+	/// The one for the filter in SetInfo is shown when the box opens. May be left empty.
+	/// </summary>
+	public GameObject[] filterMarks;
+	/// <summary>
+	/// Markers inside the sort box, indexed by the int value of EquipSortType.
+	/// The one for the sort in SetInfo is shown when the box opens. May be left empty.
+	/// </summary>
+	public GameObject[] sortMarks;
 
 	private List<EquipBase> equips = new List<EquipBase>();
 	/// <summary>
@@ -38,11 +50,16 @@
 
 	public void OpenFilterBox(EquipUpgrade.SetInfo setInfo)
 	{
+		// Both boxes may sit in the same spot, so only one is open at a time.
+		UIUtil.SetActive(sortBox, false);
+		MarkChoice(filterMarks, (int)setInfo.equipFilterType);
 		UIUtil.SetActive(filterBox, true);
 	}
 
 	public void OpenSortBox(EquipUpgrade.SetInfo setInfo)
 	{
+		UIUtil.SetActive(filterBox, false);
+		MarkChoice(sortMarks, (int)setInfo.equipSortType);
 		UIUtil.SetActive(sortBox, true);
 	}
 
@@ -124,4 +141,21 @@
 		UIUtil.SetActive(sortBox, false);
 		onSortType(type);
 	}
+
+	private void MarkChoice(GameObject[] marks, int chosen)
+	{
+		// Unassigned arrays and slots are skipped so scenes without markers still work.
+		if (marks == null)
+		{
+			return;
+		}
+		for (int i = 0; i < marks.Length; i++)
+		{
+			if (marks[i] != null)
+			{
+				// Only the marker for the current choice is shown.
+				UIUtil.SetActive(marks[i], i == chosen);
+			}
+		}
+	}
 }
